The resolved appearance of a TabView passes its size limits through exactly as stored, even when they contradict each other. A maximum width or height can be smaller than the matching minimum. An absolute header panel height or width can also lie outside its own min/max range. Every platform handler then has to reconcile these on its own, or hand an empty range to native code. The resolved values should always be consistent: each maximum is at least its minimum, and a fixed header panel length falls inside that range. Auto must still read as -1.

This class answers one question for the handlers: what values should the TabView actually use for its look. The color, font and spacing members do that by passing a fallback to the base GetValue. The size members at the bottom are only a cast of whatever the bindable property holds. For ItemHeaderMaxWidth, ItemHeaderMaxHeight, HeaderPanelMaxHeight and HeaderPanelMaxWidth, that means a stored maximum below its minimum comes out unchanged. HeaderPanelHeight and HeaderPanelWidth return value.Value for an absolute TabHeaderLength without looking at the min and max next to them.

The callers show why this matters. The iOS handler copies HeaderPanelHeight, HeaderPanelMinHeight and HeaderPanelMaxHeight separately into the native tab settings, and does the same for the width trio. It also passes ItemHeaderHeight, ItemHeaderMinHeight and ItemHeaderMaxHeight to NativeConverters.GetSize. So any contradiction in the stored values reaches native code as is. What native code does with "min 56, max 40, height 48" is undefined from this side, and each platform would have to settle it again.

Here is a concrete case. With HeaderPanelMinHeight 56, HeaderPanelMaxHeight 40 and an absolute HeaderPanelHeight of 48, the current members return 56, 40 and 48. After the change they return 56, 56 and 56: the maximum is raised to the minimum, and 48 is clamped into [56, 56]. A second case is a height of 120 with min 0 and max 100. Today that gives 120. Afterwards it gives 100, and min and max stay 0 and 100. Auto still returns -1 in both versions, whatever its Value.

I resolve the conflict by raising the maximum to the minimum, not by lowering the minimum. A minimum usually expresses something that must not shrink, like room for a header's text. It also matches the usual layout rule that a minimum wins over a maximum. Swapping the two values would be a third option, but it invents a range nobody asked for.

The max members will not each repeat the comparison. A private ResolveMaximum takes the already-read minimum and the BindableProperty of the maximum, reads and casts it, and returns max < min ? min : max. The four max members then become one-line calls. The min members keep their plain cast. HeaderPanelMinHeight and HeaderPanelMinWidth are referenced by the new expressions, and ItemHeaderMinWidth and ItemHeaderMinHeight are referenced too. C# does not care that they are declared below their use.

HeaderPanelHeight and HeaderPanelWidth already duplicate their body: read the TabHeaderLength, return -1 for Auto, otherwise the Value. Apart from the property each one reads, only the tabs-versus-spaces layout differs between them. Since both now need the same clamping, I fold them into a second helper, ResolveHeaderLength, which takes the length property and the resolved min and max. It returns -1 for Auto before any clamping, so the sentinel cannot be pulled into the range. For an absolute length it returns Math.Clamp(value.Value, min, max). Both public members turn into expression-bodied properties with the same names and type, so every caller still compiles.

Math.Clamp for doubles throws when min is greater than max. That is the reason the length helper is always given the resolved maximum from ResolveMaximum and never the raw stored one. NaN also needs care. If a stored maximum were NaN, max < min is false and ResolveMaximum returns NaN unchanged. Math.Clamp then compares against NaN and those comparisons are false, so it does not throw, and it leaves the value alone unless the value lies below min. That keeps today's NaN maximum as it is, and I don't want to assign NaN a meaning here. Math.Clamp lives in System, which the file does not import, so I add a using System.

One assumption still needs checking against the TabView property definitions: the defaults. If the default maximums are positive infinity, as seems probable, and the default minimums are zero or negative, then untouched controls resolve exactly as before. An infinite max is never below the min, and clamping a fixed length into [0, infinity) leaves it alone. If some maximum instead defaults to a sentinel like -1 meaning "no limit", raising it to the minimum would cap lengths that are unbounded today. Before relying on this I need to confirm the default values of the eight min/max properties.

ItemHeaderWidth and ItemHeaderHeight stay as they are. They return TabItemLength, and this file does nothing to unpack that type. Clamping them would mean guessing at its shape. Handlers already pass them to NativeConverters.GetSize together with the now-consistent min and max, so native sizing sees a valid range in any case. The colors, fonts and spacings are also out of scope. This is only about the size constraints agreeing with each other.

The comments have to follow the code. The header comment at the top says the size members just read and cast; it now also says the min/max pairs are resolved and absolute panel lengths are clamped. The summary above ItemHeaderVisibleElements claimed each member returns whatever the TabView property holds. That is no longer true for the maximums and the panel lengths, so it gets qualified. The HeaderPanelHeight example of 48 returning 48 now holds only inside the range, so it mentions the nearer bound. The HeaderPanelWidth summary changes from "the stored value is returned" to "clamped".

A caller notices this in two ways. A max size can now read higher than what was set, when it was set below the minimum. A fixed header panel height or width can read as the nearer bound instead of the stored value. Nothing changes for Auto, for consistent settings, or for the theme and fallback values.

Tests should pin these cases. Min 56 with max 40 gives a resolved max of 56 for all four pairs. An absolute 48 with that pair gives 56. An absolute 120 with min 0 and max 100 gives 100. An absolute 48 with default limits stays 48. Auto gives -1 even when its Value is outside the range. Equal min and max clamp to that value without an exception. A NaN maximum passes through without throwing.

@@ -2,10 +2,12 @@
  * Resolves the values a TabView actually uses for its look, with one read-only property per
  * setting. The color, font, padding and spacing properties pass a fallback to the base GetValue.
  * Many of these fallbacks come from the current theme's scheme, which is read again on each
- * access. The size properties read the TabView's bindable property directly and cast it. The
- * header panel width and height turn a TabHeaderLength into a plain double, with -1 standing for
- * Auto.
+ * access. The size properties read the TabView's bindable property directly and cast it, and
+ * resolve each min/max pair so that the maximum never falls below the minimum. The header panel
+ * width and height turn a TabHeaderLength into a plain double, with -1 standing for Auto; an
+ * absolute length is clamped into the resolved min/max range.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
@@ -70,8 +72,9 @@
     public double HeaderPanelShadowRadius =>
         GetValue<double>(TabView.HeaderPanelShadowRadiusProperty, 0);
     /// <summary>
-    /// From here on, no fallback is passed: each property returns whatever the TabView property
-    /// holds, including its own default, cast to the expected type.
+    /// From here on, no fallback is passed: each property reads the TabView property, including its
+    /// own default, and casts it to the expected type. The maximum sizes are additionally resolved
+    /// against the matching minimum, and the header panel lengths are clamped into that range.
     /// </summary>
     public HeaderElements ItemHeaderVisibleElements =>
         (HeaderElements)Element.GetValue(TabView.ItemHeaderVisibleElementsProperty);
@@ -79,46 +82,65 @@
         (HeaderContentPosition)Element.GetValue(TabView.ItemHeaderIconPositionProperty);
 	public TabItemLength ItemHeaderWidth =>
         (TabItemLength)Element.GetValue(TabView.ItemHeaderWidthProperty);
+    /// <summary>
+    /// Never less than ItemHeaderMinWidth: a smaller stored maximum resolves to the minimum.
+    /// </summary>
     public double ItemHeaderMaxWidth =>
-        (double)Element.GetValue(TabView.ItemHeaderMaxWidthProperty);
+        ResolveMaximum(ItemHeaderMinWidth, TabView.ItemHeaderMaxWidthProperty);
     public double ItemHeaderMinWidth =>
         (double)Element.GetValue(TabView.ItemHeaderMinWidthProperty);
     public TabItemLength ItemHeaderHeight =>
         (TabItemLength)Element.GetValue(TabView.ItemHeaderHeightProperty);
     public double ItemHeaderMinHeight =>
         (double)Element.GetValue(TabView.ItemHeaderMinHeightProperty);
+    /// <summary>
+    /// Never less than ItemHeaderMinHeight: a smaller stored maximum resolves to the minimum.
+    /// </summary>
     public double ItemHeaderMaxHeight =>
-        (double)Element.GetValue(TabView.ItemHeaderMaxHeightProperty);
+        ResolveMaximum(ItemHeaderMinHeight, TabView.ItemHeaderMaxHeightProperty);
     /// <summary>
-    /// For example, an absolute length of 48 returns 48, while Auto returns -1 whatever its Value.
-    /// Callers must therefore read -1 as Auto, not as a size.
+    /// For example, an absolute length of 48 returns 48 when it lies between HeaderPanelMinHeight
+    /// and HeaderPanelMaxHeight and the nearer bound otherwise, while Auto returns -1 whatever its
+    /// Value. Callers must therefore read -1 as Auto, not as a size.
     /// </summary>
-    public double HeaderPanelHeight {
-        get {
-            var value = (TabHeaderLength)Element.GetValue(TabView.HeaderPanelHeightProperty);
-            if (value.IsAuto)
-                return -1;
-            return value.Value;
-        }
-	}
+    public double HeaderPanelHeight =>
+        ResolveHeaderLength(TabView.HeaderPanelHeightProperty, HeaderPanelMinHeight, HeaderPanelMaxHeight);
     public double HeaderPanelMinHeight =>
         (double)Element.GetValue(TabView.HeaderPanelMinHeightProperty);
+    /// <summary>
+    /// Never less than HeaderPanelMinHeight: a smaller stored maximum resolves to the minimum.
+    /// </summary>
     public double HeaderPanelMaxHeight =>
-        (double)Element.GetValue(TabView.HeaderPanelMaxHeightProperty);
+        ResolveMaximum(HeaderPanelMinHeight, TabView.HeaderPanelMaxHeightProperty);
     /// <summary>
     /// Uses the same mapping as HeaderPanelHeight: Auto becomes -1, otherwise the stored value is
-    /// returned.
+    /// clamped between HeaderPanelMinWidth and HeaderPanelMaxWidth.
     /// </summary>
-    public double HeaderPanelWidth {
-		get {
-			var value = (TabHeaderLength)Element.GetValue(TabView.HeaderPanelWidthProperty);
-			if (value.IsAuto)
-				return -1;
-			return value.Value;
-		}
-	}
+    public double HeaderPanelWidth =>
+        ResolveHeaderLength(TabView.HeaderPanelWidthProperty, HeaderPanelMinWidth, HeaderPanelMaxWidth);
 	public double HeaderPanelMinWidth =>
         (double)Element.GetValue(TabView.HeaderPanelMinWidthProperty);
+    /// <summary>
+    /// Never less than HeaderPanelMinWidth: a smaller stored maximum resolves to the minimum.
+    /// </summary>
     public double HeaderPanelMaxWidth =>
-        (double)Element.GetValue(TabView.HeaderPanelMaxWidthProperty);
+        ResolveMaximum(HeaderPanelMinWidth, TabView.HeaderPanelMaxWidthProperty);
+    /// <summary>
+    /// Reads a maximum size and lifts it to the given minimum when it is smaller, so that a min/max
+    /// pair never describes an empty range. A NaN maximum compares false and is returned as is.
+    /// </summary>
+    double ResolveMaximum(double min, BindableProperty maxProperty) {
+        var max = (double)Element.GetValue(maxProperty);
+        return max < min ? min : max;
+    }
+    /// <summary>
+    /// Maps Auto to -1 and clamps an absolute length into [min, max]. The max is expected to be
+    /// resolved by ResolveMaximum already, so min never exceeds it.
+    /// </summary>
+    double ResolveHeaderLength(BindableProperty lengthProperty, double min, double max) {
+        var value = (TabHeaderLength)Element.GetValue(lengthProperty);
+        if (value.IsAuto)
+            return -1;
+        return Math.Clamp(value.Value, min, max);
+    }
 }
